A task card needs two quick taps to close the dialog and open the road tool or the store item, but the first tap gives no sign that it registered. If the hover hint has already faded, the player sees nothing at all and may give up. Make the first tap visibly respond on the icon for as long as a second tap would count, and bring the hint back at that moment. Designers should be able to tune or switch off the icon effect. A pending first tap should also not survive the card being hidden.

The first tap on a card is only bookkeeping at present. When OnPointerClick finds Clicked false, it sets ClickTickCount to 0.5f and Clicked to true, and Update counts down from there. Neither step touches anything on screen, so a player who taps once sees a card that looks exactly as it did before. The card is waiting for a second tap, but only the two fields know it.

The hint helps less than it could. OnPointerEnter fades it in over 0.3 seconds and queues a fade-out after 4 seconds, even if the pointer stays on the card. Take a player who rests the pointer on a card for five seconds and then taps. Today the hint is already at alpha zero, and the tap changes only the two fields. The moment when the player most needs to learn that something more is expected is the moment when nothing is displayed.

I want the response to the tap to mean something precise: the icon is enlarged while a second tap still counts, and it is back to normal when it no longer does. The countdown in Update already measures that, so I derive the icon scale from ClickTickCount. A punch or scale tween from DOTween would look similar, but it would run beside the countdown with its own duration and would need killing on a second tap or when the card is hidden. With one clock, the picture and the rule cannot drift apart. If time is paused, the countdown stops and the icon stays enlarged, which is still truthful, because a second tap would still be accepted.

With a default peak of 1.15, the numbers are simple. Right after the tap, ClickTickCount is 0.5 and the icon is at 1.15 times its normal size. With 0.25 seconds left it is at 1.075. On the frame where the countdown drops below zero, the window closes and the icon is put back at its normal scale. Under the present lines the scale is never touched at any of those moments.

The peak should be a public field, so that it can be tuned in the inspector like the card's other public fields. A value of 1 makes the multiplier 1 throughout, which switches the effect off without a separate flag. The half second itself becomes a private constant, because arming and the scale calculation must agree on it, and I have no reason to change how long players get.

I do not want to assume that the icon's normal scale is one, since a prefab may set something else. The safe time to read it is when the window opens: the branch for an open window returns before reaching that point, so the icon is at rest there. Reading it in Awake would depend on TaskImage being assigned that early. The remembered scale starts as Vector3.one, so an odd case in which something outside sets Clicked directly does not collapse the icon to nothing.

Closing the window now has three triggers: the countdown running out, the completed double tap, and the card being disabled. The last one matters because Update does not run on an inactive card. If a card is hidden with 0.3 seconds left, Clicked stays true today, and the first tap soon after the dialog returns is taken as the second one. With the visual effect, the icon would also come back enlarged. Ending the window in OnDisable cures both. Closing the dialog after a double tap probably disables the card while the click is still being handled, so ending the window may happen twice; it only writes the same resting values, so that is harmless. One small side effect is that ClickTickCount ends at zero after a timeout instead of slightly below it.

For the hint, I share the showing code between hovering and the first tap. Hovering still starts from alpha zero. A tap must not, because the hint may be fully visible and would blink. It also has to drop the fades left over from hovering, otherwise the old delayed fade-out would hide the hint soon after the tap. So the shared part kills running tweens, fades up from whatever alpha there is, and queues a fresh fade-out 4 seconds later. In the five-second example, the tap now brings the hint back.

On a touch screen, releasing the finger probably sends a pointer exit right after the click, and that exit hides the hint. I leave that rule alone, since keeping the hint alive after an exit would need some notion of which card owns it. There the icon carries the feedback, which is why the hint alone would not be enough. CityTask fills its cards through SetPlayerTaskItem, and that call keeps its shape.

A test should pin down the icon scale right after one tap, halfway through the window and after it expires, using an icon whose normal scale is not one. It should check that a second tap inside the window still opens the target and restores the icon, and that disabling a card mid-window makes the next tap a first tap. For the hint, a tap after it has faded should raise its alpha again, and a tap while it is visible should not drop the alpha to zero. Before "dialogtasks" is recorded, a tap should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one task requirement as a card with the store item's icon, its localized name and a
  * done/required counter, and dims the card once the requirement is completed. A second tap within
- * half a second closes the task dialog and opens the road tool or that item in the store. Hovering
- * shows the parent CityTask's fading hint. All pointer handling does nothing until "dialogtasks"
+ * half a second closes the task dialog and opens the road tool or that item in the store. The first
+ * tap enlarges the icon, which shrinks back as that half second runs out. Hovering and the first tap
+ * both show the parent CityTask's fading hint. All pointer handling does nothing until "dialogtasks"
  * is recorded in the save's dialog list.
  */
 using System.Linq;
@@ -26,6 +27,15 @@
     public float ClickTickCount;
     public bool Clicked;
 
+    [Header("Double Tap")]
+    // Icon size right after the first tap, relative to its normal size. 1 turns the effect off.
+    public float ArmedIconScale = 1.15f;
+
+    // Seconds after the first tap in which a second one completes the double tap.
+    private const float DoubleTapWindow = 0.5f;
+    // The icon's normal scale, read each time the double-tap window opens.
+    private Vector3 iconRestScale = Vector3.one;
+
     public void SetPlayerTaskItem(PlayerTaskItem taskTaskItem)
     {
         PlayerTaskItem = taskTaskItem;
@@ -43,8 +53,16 @@
             ClickTickCount -= Time.deltaTime;
             // Clicked is a double-tap window: it is armed for 0.5 s by each tap that does not
             // complete a double tap, and Update clears it once the countdown drops below zero.
-            if (ClickTickCount < 0) Clicked = false;
+            if (ClickTickCount < 0) DisarmDoubleTap();
+            else UpdateArmedIcon();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while the card is inactive, so an open window would otherwise last
+        // until the card is shown again.
+        if (Clicked) DisarmDoubleTap();
     }
 
     private void OnEnable()
@@ -79,22 +97,52 @@
                 CityInterface.instance.CityStore.ShowItem(PlayerTaskItem.Itemname);
             }
 
-            Clicked = false;
-            ClickTickCount = 0f;
+            DisarmDoubleTap();
             return;
         }
 
-        ClickTickCount = 0.5f;
+        ArmDoubleTap();
+        ShowHint();
+    }
+
+    private void ArmDoubleTap()
+    {
+        // Only called while no window is open, so the icon is at its normal size here.
+        iconRestScale = TaskImage.transform.localScale;
+        ClickTickCount = DoubleTapWindow;
         Clicked = true;
+        UpdateArmedIcon();
+    }
+
+    private void DisarmDoubleTap()
+    {
+        Clicked = false;
+        ClickTickCount = 0f;
+        TaskImage.transform.localScale = iconRestScale;
+    }
+
+    private void UpdateArmedIcon()
+    {
+        // Largest right after the tap, back to normal when the window runs out.
+        float remaining = ClickTickCount / DoubleTapWindow;
+        TaskImage.transform.localScale = iconRestScale * Mathf.Lerp(1f, ArmedIconScale, remaining);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!Main.main.player.SaveData.CityDialogs.Dialogs.Contains("dialogtasks")) return;
+        CityTask.CanvasGroupClickStore.alpha = 0;
+        ShowHint();
+    }
+
+    private void ShowHint()
+    {
         // Places the hint 140 units to the right of this card, at a fixed height of -84.
         CityTask.CanvasGroupClickStore.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetComponent<RectTransform>().anchoredPosition.x + 140, -84);
         CityTask.CanvasGroupClickStore.gameObject.SetActive(true);
-        CityTask.CanvasGroupClickStore.alpha = 0;
+        // A tap can arrive while the fades started by hovering are still pending. Dropping them
+        // lets the hint fade in from its current alpha and stay for the full delay.
+        CityTask.CanvasGroupClickStore.DOKill();
         CityTask.CanvasGroupClickStore.DOFade(1, 0.3f);
         // This second tween fades the hint out after 4 s, even if the pointer stays on the card.
         CityTask.CanvasGroupClickStore.DOFade(0, 0.3f).SetDelay(4f);
